ParseSlashWithDefault, ParseDecorators and ParseFuncDef return null in two quite different cases: the rule does not match at all, or it matches and tokens are left over. A caller cannot tell which one happened, nor where the match ended, so it cannot give a useful message about the input. Let callers of these three methods optionally obtain the first token left after a successful match. That token should be null when nothing is left or when the rule itself does not match. Existing calls must keep compiling and return exactly what they return today.

The three public wrappers share one shape. Each runs its rule on a fragment, rolls back if MλIsFail says the rule failed, and otherwise calls Sync and Commit and stores the node in result. Then it calls MoveNext on its own cursor. Only when MoveNext finds no further token does the wrapper go to matched. If MoveNext succeeds, the match is dropped and the method returns null, as the summary of ParseSlashWithDefault says.

So null carries two meanings. In the first case the input does not start with the construct at all. In the second case the construct is there, and something follows it. The wrapper knows the difference at the moment MoveNext answers, but it throws that knowledge away. For a caller that wants to say something about bad input, the second case is the more informative one, because there is a concrete token to point at.

I want to keep the full-consumption requirement. Returning the node for a partial match would turn a null that callers get today into a node, and a caller that relies on null to reject input would silently accept it. What is missing is only the extra fact, so I hand that out beside the result and leave the acceptance condition alone.

The natural form is a second overload of each method with an out parameter of type Token. An optional parameter is not possible for an out value, and changing the existing signature would break every caller with one argument. The one-argument methods stay and delegate to the new overloads with a typed discard, so there is still a single body per rule and the two forms cannot drift apart.

Next is how to read the leftover token. The obvious way is to take Value from the wrapper's cursor after MoveNext succeeds. However, that cursor is a CursorForEnum, and these wrappers never read Value from it. The rules read Value from a CursorForFragment. I prefer to follow that route: a small private helper, PeekUnmatched, receives a fragment, allocates a fragment cursor, moves once and returns Value.

The wrapper already knows how to hand a fragment to a sub-rule, so it can call the helper with the same bracket: Save, CreateFragment, call. The difference is that the wrapper then always calls Rollback, because the peek must never consume anything. Inside the helper I reset the cursor to its root before returning, so the fragment is left in the state of a rule that failed. This means the sequence of cursor operations is the one the wrapper already performs for a failed attempt.

The order matters. The peek goes after Commit and after result is assigned, but before MoveNext. At that point the cursor stands just behind the match, which is the position the leftover token has to be measured from. After the rollback the cursor is back at that position, and the unchanged MoveNext decides acceptance exactly as before. I keep MoveNext as the judge instead of testing the peeked token for null, because a sequence that contains a null element would otherwise be accepted as if it had ended.

Take ParseDecorators with four tokens: an at sign, the name a, a NEWLINE and a def keyword. Assuming that Decorators takes the first three, the present lines find def through MoveNext and return null. With the new overload the method still returns null, but the out parameter holds the def token. The one-argument call gives null, just as it does now.

Now take the same method with a single token, the name x. Decorators needs an at sign to begin, so it fails, and the wrapper rolls back without reaching the peek. The present result is null, and the new result is null with a null out value. If the input is only the first three tokens of the previous example, the node comes back and the out value is null as well. Together the two values therefore separate the three outcomes.

The out parameter has to be assigned on every path, including the one where MλAlloc fails and nothing is tried. Setting it to null as the first statement covers that, and it also covers a failed rule. Only a successful match can overwrite it. If MoveNext then finds nothing, the peek has found nothing either, so the value is still null when the node is returned.

There is one limit that the documentation should state. When the rule itself fails, for instance because a function has no colon, the out value is null and says nothing about how far the attempt got. Reporting the furthest token reached would need bookkeeping inside every rule, and a rule that retries with optional parts left out has more than one stopping point. That is a much larger feature, and this one is useful without it. A null element directly after the match is likewise reported as null.

The cost is small: one more saved position and one more fragment per successful match, even for the one-argument calls that discard the value. The peek asks for the same element that MoveNext asks for straight afterwards, so it should not pull more from a lazy sequence than today. This assumes that the cursor buffers what it reads, which is probably so, since rolling back over an IEnumerable depends on it.

Nothing else in the program has to follow. JupyterParser and the parser tests construct PythonParser through its constructor, which is not involved here. The rules DelStat, FuncDef, Decorators and SlashWithDefault, which other parts of the parser call directly with fragments, keep their signatures. The new helper is private by default, like any class member without a modifier.

A test should pin down the three outcomes for each method: a full match gives a node and a null token, a match with extra input gives null and precisely the first extra token, and a mismatch gives null and null. The second case should compare the token by reference and use at least two extra tokens, so that an error of one position shows up. Each case should also call the one-argument overload and check that its result is null or non-null in agreement with the other.

@@ -31,6 +31,20 @@
     /// succeeds, the match is dropped, and null is returned.
     /// </summary>
     public PySlashWithDefault ParseSlashWithDefault(IEnumerable<Token> s) {
+        return ParseSlashWithDefault(s, out Token _);
+    }
+    /// <summary>
+    /// Accepts and rejects the same input as the overload without the out parameter, and also tells
+    /// why a match was dropped.
+    /// </summary>
+    /// <param name="s">The tokens to match.</param>
+    /// <param name="firstUnmatched">
+    /// The first token after the slash part when SlashWithDefault matched but did not consume
+    /// everything. It is null when the whole input matched, and also when the rule itself failed;
+    /// in that case it does not say how far the attempt got.
+    /// </param>
+    public PySlashWithDefault ParseSlashWithDefault(IEnumerable<Token> s, out Token firstUnmatched) {
+        firstUnmatched = null;
         var cursor = new CursorForEnum<Token>();
         int rootIndex = 0;
         PySlashWithDefault parsed = null, result = null;
@@ -48,6 +62,12 @@
                 cursor.c.Sync();
                 cursor.c.Commit();
                 result = parsed;
+                // The peek is always rolled back, so MoveNext below still starts right after the
+                // match and alone decides whether the input was consumed.
+                cursor.c.Save();
+                subFragment = cursor.c.CreateFragment();
+                firstUnmatched = PeekUnmatched(subFragment);
+                cursor.c.Rollback();
                 // Full consumption is the condition for success: a partial match at the start of
                 // the input is not enough.
                 if (!cursor.c.MoveNext()) {
@@ -62,6 +82,25 @@
         return result;
     failed:
         return null;
+    }
+    /// <summary>
+    /// Returns the first token of the fragment, or null when the fragment has no token. It is not a
+    /// grammar rule: the public Parse methods use it to report what follows a match. The cursor is
+    /// always reset to the root, as a failed rule leaves it, and the caller must roll back
+    /// afterwards, so no token is consumed.
+    /// </summary>
+    Token PeekUnmatched(in Fragment<Token> fragment) {
+        var cursor = new CursorForFragment<Token>();
+        int rootIndex = 0;
+        Token unmatched = null;
+        if (fragment.MλAlloc(ref cursor)) {
+            rootIndex = cursor.c.RootIndex;
+            if (cursor.c.MoveNext()) {
+                unmatched = cursor.c.Value;
+            }
+        }
+        cursor.c.Reset(rootIndex);
+        return unmatched;
     }
     /// <summary>
     /// Matches zero or more parameters without defaults, then one or more parameters with defaults,
@@ -259,6 +298,20 @@
     /// token in the sequence, otherwise null is returned.
     /// </summary>
     public PyDecorators ParseDecorators(IEnumerable<Token> s) {
+        return ParseDecorators(s, out Token _);
+    }
+    /// <summary>
+    /// Accepts and rejects the same input as the overload without the out parameter, and also tells
+    /// why a match was dropped.
+    /// </summary>
+    /// <param name="s">The tokens to match.</param>
+    /// <param name="firstUnmatched">
+    /// The first token after the last decorator when Decorators matched but did not consume
+    /// everything, for example the def keyword of the decorated function. It is null when the whole
+    /// input matched, and also when the rule itself failed.
+    /// </param>
+    public PyDecorators ParseDecorators(IEnumerable<Token> s, out Token firstUnmatched) {
+        firstUnmatched = null;
         var cursor = new CursorForEnum<Token>();
         int rootIndex = 0;
         PyDecorators parsed = null, result = null;
@@ -274,6 +327,11 @@
                 cursor.c.Sync();
                 cursor.c.Commit();
                 result = parsed;
+                // Always rolled back, so MoveNext below still starts right after the match.
+                cursor.c.Save();
+                subFragment = cursor.c.CreateFragment();
+                firstUnmatched = PeekUnmatched(subFragment);
+                cursor.c.Rollback();
                 if (!cursor.c.MoveNext()) {
                     cursor.c.SyncParent();
                     goto matched;
@@ -481,6 +539,20 @@
     /// consume the whole token sequence.
     /// </summary>
     public PyFuncDef ParseFuncDef(IEnumerable<Token> s) {
+        return ParseFuncDef(s, out Token _);
+    }
+    /// <summary>
+    /// Accepts and rejects the same input as the overload without the out parameter, and also tells
+    /// why a match was dropped.
+    /// </summary>
+    /// <param name="s">The tokens to match.</param>
+    /// <param name="firstUnmatched">
+    /// The first token after the function body when FuncDef matched but did not consume everything,
+    /// for example the start of a following statement. It is null when the whole input matched, and
+    /// also when the rule itself failed.
+    /// </param>
+    public PyFuncDef ParseFuncDef(IEnumerable<Token> s, out Token firstUnmatched) {
+        firstUnmatched = null;
         var cursor = new CursorForEnum<Token>();
         int rootIndex = 0;
         PyFuncDef parsed = null, result = null;
@@ -496,6 +568,11 @@
                 cursor.c.Sync();
                 cursor.c.Commit();
                 result = parsed;
+                // Always rolled back, so MoveNext below still starts right after the match.
+                cursor.c.Save();
+                subFragment = cursor.c.CreateFragment();
+                firstUnmatched = PeekUnmatched(subFragment);
+                cursor.c.Rollback();
                 if (!cursor.c.MoveNext()) {
                     cursor.c.SyncParent();
                     goto matched;
